The text import has no way to write its own marks as ordinary characters. A slash always ends the word or a translation, so "km/h" or "and/or" is cut in two without any message, a word containing square brackets loses part of itself to the transcription, and a word cannot begin with "#". Let people put a backslash before /, [, ] or # in the import file to have that character taken as text, and describe this with the format. Any other backslash stays as written, and lines without such sequences import exactly as they do now.

The format described in the summary gives four characters a job: the slash closes the word and each translation, square brackets enclose the transcription, and "#" opens a comment line. None of them can be written as plain text. The word ends at whatever `sLine.IndexOf('/')` finds first, and the rest goes through `Split('/')`, so every slash in the file is a boundary, whatever its author meant by it.

What makes this worth fixing is that it fails quietly. A line `km/h/kilometres per hour/` satisfies every check around the parsing: there is a slash, there is a word, there is a translation. It yields the word "km" with the translations "h" and "kilometres per hour". The exceptions for a missing separator, word or translation never come into play, so the user ends up with a wrong entry and no hint of it. Guessing that a slash without spaces around it belongs to the text is no answer, because the format normally writes its separators without spaces.

So the file has to say it, and a backslash before the mark is the convention people will expect. I prefer that to a configurable separator. Another separator would need a setting passed in from the import dialog, it would only move the problem to a different character, and it would do nothing for brackets. With an escape the signature of `ImportTextFile` stays as it is, which matters because the import dialog and the import tests both call it with a file name, a worker and a data holder and use the returned table.

Two steps need care about order. Finding the marks has to happen on the raw text, and the backslashes may only be dropped once the pieces are cut; otherwise an escaped slash would turn into a real one before the split. So I search with a helper, `IndexOfMark`, that passes over any mark directly preceded by a backslash, use it for the first slash, both brackets and the translation fields, and call `Unescape` on the trimmed word, transcription and translations at the very end.

Take `km\/h/kilometres per hour/`. Today the first slash is at index 3, so the word is `km\` and the translations are "h" and "kilometres per hour". With the new search index 3 is skipped and the boundary is at index 5, the raw word is `km\/h`, and it is stored as "km/h" with the single translation "kilometres per hour". On the translation side, `ka [ka]/and\/or/alternatively/` gives `and\`, "or" and "alternatively" today, and will give "and/or" and "alternatively".

Brackets follow the same rule. For `a\[i\] [index]/element/` the present lookups stop at the first pair, so the transcription is `i\` and the word is `a\`. Afterwards the escaped pair is passed over, the transcription is "index" and the word is "a[i]". In translations brackets have no role, so a bare one still comes through untouched, while `\[` becomes "[" there too; one rule for the whole line is easier to remember. For "#", a line starting with `\#` begins with a backslash, so it should not count as a comment, and `Unescape` then restores the "#" in the word.

I deliberately do not make a double backslash an escape of its own, because that would alter text that already contains one. A backslash counts only when one of the four marks follows directly. A translation that must end in a backslash can still be written by leaving a space before the closing slash: the slash is then no longer preceded by the backslash, and trimming removes the space. `\\/` gives a backslash followed by a slash as text, since only the backslash next to the mark is dropped.

Existing files do change in one respect, and it is the one being asked for: a backslash that already stands directly before a mark now has a meaning. A line such as `word\/text/`, which today imports `word\` with "text", will have the word "word/text" and nothing after it, so it is reported with "Missing translation". That seems acceptable. Stored words can now also contain slashes and brackets; the table takes any string as key, but it still has to be checked that whatever writes or exports the entries copes with them.

Tests should pin the word and the translations for the `km\/h` and `and\/or` lines, the bracket example with its transcription, and a word starting with `\#`. Next to those belong an unescaped line with empty fields, to show that it gives the same entry as before, a translation with a backslash before a letter, which must keep it, and one ending in a backslash and a space.

@@ -10,6 +10,8 @@
 	/// Reads a text file of lines "word [transcription]/translation 1/.../translation n/" ('#' starts a
 	/// comment line) into a table of word -> translation in the dictionary's form: the transcription (or
 	/// the word) on the first line, then one translation a line.
+	/// A backslash before / [ ] or # makes that character plain text; any other backslash is kept as it
+	/// stands, so a text ending in a backslash needs a space before the closing slash.
 	/// </summary>
 	public class ImportTextFileHelper
 	{
@@ -31,27 +33,27 @@
 					// A bad line is reported and skipped, the rest is still read.
 					try
 					{
-						int iSlash = sLine.IndexOf('/');
+						int iSlash = IndexOfMark(sLine, '/', 0);
 						if (iSlash < 0)
 							throw new Exception("Missing / separator");
 						string sWord = sLine.Substring(0, iSlash);
 						string sTranscription = String.Empty;
-						int iBracketOne = sWord.IndexOf('[');
-						int iBracketTwo = sWord.IndexOf(']');
+						int iBracketOne = IndexOfMark(sWord, '[', 0);
+						int iBracketTwo = IndexOfMark(sWord, ']', 0);
 						if (iBracketOne >= 0 && iBracketTwo > iBracketOne)
 						{
-							sTranscription = sWord.Substring(iBracketOne + 1, iBracketTwo - iBracketOne - 1).Trim();
+							sTranscription = Unescape(sWord.Substring(iBracketOne + 1, iBracketTwo - iBracketOne - 1).Trim());
 							sWord = sWord.Substring(0, iBracketOne);
 						}
-						sWord = sWord.Trim();
+						sWord = Unescape(sWord.Trim());
 						if (sWord.Length == 0)
 							throw new Exception("Missing word");
 
 						string sTrans = String.Empty;
-						foreach (string s in sLine.Substring(iSlash + 1).Split('/'))
+						foreach (string s in SplitFields(sLine.Substring(iSlash + 1)))
 						{
 							if (s.Trim().Length > 0)
-								sTrans += "\n" + s.Trim();
+								sTrans += "\n" + Unescape(s.Trim());
 						}
 						if (sTrans.Length == 0)
 							throw new Exception("Missing translation");
@@ -76,5 +78,39 @@
 			}
 			return hashtable;
 		}
+
+		// characters that lose their special meaning after a backslash
+		private const string ESCAPABLE_MARKS = "/[]#";
+
+		// Position of the first cMark from iStart on that has no backslash before it, or -1.
+		private static int IndexOfMark(string sText, char cMark, int iStart)
+		{
+			int iPos = sText.IndexOf(cMark, iStart);
+			while (iPos > 0 && sText[iPos - 1] == '\\')
+				iPos = sText.IndexOf(cMark, iPos + 1);
+			return iPos;
+		}
+
+		// Splits at the slashes that have no backslash before them.
+		private static string[] SplitFields(string sText)
+		{
+			ArrayList fields = new ArrayList();
+			int iStart = 0, iSlash;
+			while ((iSlash = IndexOfMark(sText, '/', iStart)) >= 0)
+			{
+				fields.Add(sText.Substring(iStart, iSlash - iStart));
+				iStart = iSlash + 1;
+			}
+			fields.Add(sText.Substring(iStart));
+			return (string[])fields.ToArray(typeof(string));
+		}
+
+		// Drops the backslash before each escaped mark.
+		private static string Unescape(string sText)
+		{
+			foreach (char c in ESCAPABLE_MARKS)
+				sText = sText.Replace("\\" + c, c.ToString());
+			return sText;
+		}
 	}
 }
